Add, update, delete and restart of a subsystem should handle their common steps the same way, so that secondary work cannot spoil the outcome. Today a failed TCP restart can itself throw while it records the failed state. The caller then loses the 802 result and no operation log is written. An operation log that cannot be started is dropped silently for three operations and throws out of restart, and the write-failure warning names the wrong function point. Add and update also repeat the same field rules. Results and messages must otherwise stay as they are, and side failures should leave a trace.

The core of the problem is in the restart path. When a step fails with code 802 and the record has been loaded, the handler for CAException builds a subsystem state, gets the state service from ObjectFactory and calls SaveSubSystemState, all directly inside the catch block. C# does not route an exception thrown in one catch block to a sibling catch of the same try, so the general handler further down gives no protection here.

Take a restart of subsystem 7 by operator 3 where the restart step fails with 802 and the state store is also unavailable. With the present lines, SaveSubSystemState throws before the exception's code and message are put into the result. The caller receives the storage exception instead of 802, and the operation log call at the end of the method is never reached. The one time an operator most needs a clear answer and a record is the time both disappear.

With the new lines, the same input goes through SaveRestartFailedState, which has its own try and catch. The storage error is written to the root logger with the subsystem id, control returns to the handler, and the caller gets 802 as the comment there already promises. The operation log then follows with type 4 and the text "重启TCP服务失败".

The second weakness is the last statement of the restart. It calls AddOperLog bare, and its own comment says that, unlike the other log calls, it has no try/catch. Starting a thread can fail when resources are short, and then a restart that has actually succeeded ends in an exception. Add, update and delete do guard the call, but with an empty catch, so a log entry can vanish without a word anywhere.

I want one answer for all four, so I introduce TryAddOperLog in front of AddOperLog. It takes the operator, the result, the operation type and a delegate that produces the description. It derives success from ErrCode being 0, exactly as the four callers do now, and turns any failure into a warning that carries the function point, type, outcome and operator.

The description has to be a delegate rather than a plain string. Add and update serialise the model to JSON inside the guarded block today, so a serialisation error is contained together with a thread error. If I passed a finished string, the serialisation would run in the caller, outside the guard, and a successful add could start throwing. Calling the delegate inside the helper's try keeps that containment. The warning leaves the description out, because producing it may be the very thing that failed.

For delete, the delegate keeps the existing wording. If the lookup itself threw, subSystem is null and the text is "删除指定子系统信息: 失败"; otherwise it carries the JSON of the record that was read first. The delegate runs synchronously before AddOperLog starts its thread, so capturing the local variable brings no timing question.

Then there is the wrong number in the warning inside AddOperLog. The entry is stored with LogID1 "10000003", while the warning for a failed write says 功能点=10000002. For a successful restart by operator 3 whose log write fails, the present text reads 功能点=10000002,操作类型=4, and somebody searching for the lost entry looks under the wrong function point. I put the value into one constant used by the stored entry, that warning and the new one, so the same case reads 功能点=10000003,操作类型=4. The stored value itself does not change.

The operation types 1 to 4 become named constants for the same reason: today they are bare arguments, explained only by a comment at the add call. Their values are written into LogID2 and existing log data probably depends on them, so the names are all that is new.

The field rules are the other duplicated step. Update checks the model, Code, Name, SiteAddress and ComPassword in that order, each with code 1 and its own message, and the summary on add lists the same five conditions. A rule changed in one place would quietly be missed in the other. I turn the existing add checks into CheckRequiredFields and let both operations call it, rather than write a third version beside them.

The helper returns a fresh ResResult with ErrCode 0 when nothing is missing, and the caller carries on with that same object. Returning null for "fine" would also work, but success is already judged by ErrCode == 0 everywhere in these operations, so this adds no second convention. An update with an empty Name gives code 1 and "子系统名称为空" under the present lines and gives the same under the new ones, before any DAO call and without an operation log.

I leave the duplicate checks for code and name where they are. Add asks ExistsSubSystemInfo with only the code, while update passes the record's AutoID as well, so folding them together would mean changing which DAO overload add uses. I also considered one generic wrapper that runs any write operation from start to finish, but delete and restart each return or throw at different points, and the wrapper would need so many hooks that it would hide more than it shares.

Callers notice little. A restart no longer throws because the state or the operation log failed; it returns its result instead. A caller that catches exceptions around the restart still compiles and works. The remaining differences are in the application log: an error when the state cannot be saved, a warning when an operation log cannot be started, and the corrected function point.

Tests should pin the restart first: a state service that throws must still give 802 and one operation log of type 4 with OperResult 0. Next come the five missing-value cases, run against both add and update with the same expected messages, and a check that none of them reaches the DAO. A serialisation failure during add should leave a successful result and one warning. Because AddOperLog works on its own thread, these tests have to wait for the log service to be called rather than assert straight after the method returns.

@@ -18,6 +18,15 @@
     /// </summary>
     public class SubSystemInfoBusiness : SubSystemInfoService
     {
+        // Function point under which this service writes its operation logs (OperLogModel.LogID1).
+        private const String OperLogFuncPoint = "10000003";
+
+        // Operation types of this service (OperLogModel.LogID2).
+        private const int OperTypeAdd = 1;
+        private const int OperTypeUpdate = 2;
+        private const int OperTypeDelete = 3;
+        private const int OperTypeRestart = 4;
+
         private SubSystemInfoDao _subSystemDao = null;
         /// <summary>
         /// Resolved through ObjectFactory on first access and reused for every later call on this
@@ -135,34 +144,49 @@
         #region 增删改功能点
 
         /// <summary>
+        /// Field rules shared by add and update. The first missing value among the model itself,
+        /// Code, Name, SiteAddress and ComPassword yields ErrCode 1 with its own message. ErrCode
+        /// stays 0 when all of them are present, and the caller then goes on with the same result.
+        /// </summary>
+        private static ResResult CheckRequiredFields(SubSystemInfoModel model)
+        {
+            if (null == model)
+            {
+                return new ResResult(1,"子系统信息为空");
+            }
+            else if (String.IsNullOrEmpty(model.Code))
+            {
+                return new ResResult(1, "子系统代号为空");
+            }
+            if (String.IsNullOrEmpty(model.Name))
+            {
+                return new ResResult(1, "子系统名称为空");
+            }
+            if (String.IsNullOrEmpty(model.SiteAddress))
+            {
+                return new ResResult(1, "子系统网站物理地址为空");
+            }            
+            if (String.IsNullOrEmpty(model.ComPassword))
+            {
+                return new ResResult(1, "通讯密钥为空");
+            }
+
+            return new ResResult();
+        }
+
+        /// <summary>
         /// Returns ErrCode 1 before any database call when the model, Code, Name, SiteAddress or
         /// ComPassword is missing. Returns ErrCode 2 for a duplicate code or name. These early
         /// returns write no operation log.
         /// </summary>
         public ResResult AddSubSystemInfo(SubSystemInfoModel model)
         {
-            if (null == model)
-            {
-                return new ResResult(1,"子系统信息为空");
-            }
-            else if (String.IsNullOrEmpty(model.Code))
-            {
-                return new ResResult(1, "子系统代号为空");
-            }
-            if (String.IsNullOrEmpty(model.Name))
-            {
-                return new ResResult(1, "子系统名称为空");
-            }
-            if (String.IsNullOrEmpty(model.SiteAddress))
-            {
-                return new ResResult(1, "子系统网站物理地址为空");
-            }            
-            if (String.IsNullOrEmpty(model.ComPassword))
-            {
-                return new ResResult(1, "通讯密钥为空");
-            }
-
-            ResResult rr = new ResResult();
+            ResResult rr = CheckRequiredFields(model);
+            if (rr.ErrCode != 0)
+            {
+                return rr;
+            }
+
             try
             {
                 if (this.SubSystemInfoDao.ExistsSubSystemInfo(model.Code))
@@ -185,42 +209,26 @@
 
                 Logger.GetRoot().Error(String.Format("添加子系统信息[{0}]信息时出现错误", model.Code), ex);
             }
-            // Reached after success and after a caught DAO failure, with the outcome passed as
-            // rr.ErrCode == 0. Any error while starting the log is swallowed, so rr is returned
-            // unchanged.
-            try
-            {
-                // Operation type 1 marks an add; update, delete and restart use 2, 3 and 4.
-                AddOperLog(model.CreateOperID, rr.ErrCode == 0, 1, ObjectFactory.JsonSerializeNoFormat<SubSystemInfoModel>(model));
-            }
-            catch{}
+
+            // Reached after success and after a caught DAO failure. TryAddOperLog never throws, so
+            // rr is returned unchanged.
+            TryAddOperLog(model.CreateOperID, rr, OperTypeAdd, () => ObjectFactory.JsonSerializeNoFormat<SubSystemInfoModel>(model));
             return rr;
         }
 
+        /// <summary>
+        /// Applies the same field rules as AddSubSystemInfo, with the same codes and messages.
+        /// Returns ErrCode 2 for a duplicate code or name. These early returns write no operation
+        /// log.
+        /// </summary>
         public ResResult UpdateSubSystemInfo(SubSystemInfoModel model)
         {
-            if (null == model)
-            {
-                return new ResResult(1, "子系统信息为空");
-            }
-            else if (String.IsNullOrEmpty(model.Code))
-            {
-                return new ResResult(1, "子系统代号为空");
-            }
-            if (String.IsNullOrEmpty(model.Name))
-            {
-                return new ResResult(1, "子系统名称为空");
-            }
-            if (String.IsNullOrEmpty(model.SiteAddress))
-            {
-                return new ResResult(1, "子系统网站物理地址为空");
-            }
-            if (String.IsNullOrEmpty(model.ComPassword))
-            {
-                return new ResResult(1, "通讯密钥为空");
-            }
-
-            ResResult rr = new ResResult();
+            ResResult rr = CheckRequiredFields(model);
+            if (rr.ErrCode != 0)
+            {
+                return rr;
+            }
+
             try
             {
                 // Both duplicate checks pass model.AutoID as the record to compare against.
@@ -243,11 +251,7 @@
                 Logger.GetRoot().Error(String.Format("更新子系统信息[{0}]信息时出现错误", model.Code), ex);
             }
 
-            try
-            {
-                AddOperLog(model.UpdateOperID, rr.ErrCode == 0, 2, ObjectFactory.JsonSerializeNoFormat<SubSystemInfoModel>(model));
-            }
-            catch { }
+            TryAddOperLog(model.UpdateOperID, rr, OperTypeUpdate, () => ObjectFactory.JsonSerializeNoFormat<SubSystemInfoModel>(model));
             return rr;
         }
 
@@ -276,13 +280,10 @@
                 Logger.GetRoot().Error(String.Format("删除指定子系统信息时出现错误"), ex);
             }
 
-            try
-            {
-                // subSystem is null here only if the lookup itself threw, so the description then
-                // carries the failure text instead of JSON.
-                AddOperLog(operId, rr.ErrCode == 0, 3, "删除指定子系统信息: " + (null == subSystem ? "失败" : ObjectFactory.JsonSerializeNoFormat<SubSystemInfoModel>(subSystem)));
-            }
-            catch { }
+            // subSystem is null here only if the lookup itself threw, so the description then
+            // carries the failure text instead of JSON.
+            TryAddOperLog(operId, rr, OperTypeDelete,
+                () => "删除指定子系统信息: " + (null == subSystem ? "失败" : ObjectFactory.JsonSerializeNoFormat<SubSystemInfoModel>(subSystem)));
             return rr;
         }
         #endregion
@@ -328,16 +329,11 @@
             }
             catch (CAException cae)
             {
-                // A subsystem state is saved through SubSystemStateService only for code 802 with
-                // a loaded record, using the FuncType and State values set below.
+                // A subsystem state is saved only for code 802 with a loaded record. An exception
+                // thrown here would not reach the catch below, so the helper handles its own.
                 if (cae.Code == 802 && subSystem != null)
                 {
-                    tordenia.os.CATone.SubSystemState.SubSystemStateModel state = new tordenia.os.CATone.SubSystemState.SubSystemStateModel();
-                    state.SysID = subSystem.AutoID;
-                    state.FuncType = "10000000";
-                    state.State = 2;
-                    tordenia.os.CATone.SubSystemState.SubSystemStateService serv = ObjectFactory.GetService<tordenia.os.CATone.SubSystemState.SubSystemStateService>();
-                    serv.SaveSubSystemState(state);
+                    SaveRestartFailedState(subSystem);
                 }
                 // The exception's own code and message go into the result. For example, a failed
                 // restart step yields 802 with its message.
@@ -353,14 +349,55 @@
                 Logger.GetRoot().Error(String.Format("重启子系统TCP服务失败-子系统ID: [{0}],--操作员：[{1}]时出现错误", autoId, operId), ex);
             }
 
-            // Runs for every outcome, including an unregistered id. Unlike the other log calls, it
-            // has no try/catch of its own.
-            AddOperLog(operId, rr.ErrCode == 0, 4, "重启TCP服务"+(rr.ErrCode==0 ? "成功" : "失败"));
+            // Runs for every outcome, including an unregistered id and a subsystem state that could
+            // not be saved.
+            TryAddOperLog(operId, rr, OperTypeRestart, () => "重启TCP服务" + (rr.ErrCode == 0 ? "成功" : "失败"));
 
 
             return rr;
         }
         #endregion
+
+        /// <summary>
+        /// Records through SubSystemStateService that the TCP service of this subsystem could not
+        /// be restarted. A failure to save is only logged, so the restart still reports its own
+        /// error to the caller.
+        /// </summary>
+        private void SaveRestartFailedState(SubSystemInfoModel subSystem)
+        {
+            try
+            {
+                tordenia.os.CATone.SubSystemState.SubSystemStateModel state = new tordenia.os.CATone.SubSystemState.SubSystemStateModel();
+                state.SysID = subSystem.AutoID;
+                state.FuncType = "10000000";
+                state.State = 2;
+                tordenia.os.CATone.SubSystemState.SubSystemStateService serv = ObjectFactory.GetService<tordenia.os.CATone.SubSystemState.SubSystemStateService>();
+                serv.SaveSubSystemState(state);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error(String.Format("保存子系统重启失败状态时出现错误-子系统ID: [{0}]", subSystem.AutoID), ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the operation log for a finished operation, taking ErrCode 0 as success. The
+        /// description is built in here, so that an error in building it is handled like an error
+        /// in starting the log: it becomes a warning and never reaches the caller.
+        /// </summary>
+        private void TryAddOperLog(int operId, ResResult rr, int operType, Func<String> buildDesc)
+        {
+            bool success = rr.ErrCode == 0;
+            try
+            {
+                AddOperLog(operId, success, operType, buildDesc());
+            }
+            catch (Exception ex)
+            {
+                // The description is left out because building it may be what failed.
+                Logger.GetRoot().Warn(String.Format("启动操作日志失败：功能点={0},操作类型={1},操作结果={2},操作员={3}", OperLogFuncPoint, operType, success, operId), ex);
+            }
+        }
 
         /// <summary>
         /// Builds an OperLogModel and writes it through LogService on a new thread, so the caller
@@ -372,7 +409,7 @@
             Thread th = new System.Threading.Thread(delegate()
             {
                 tordenia.os.CATone.Log.OperLogModel operLog = new tordenia.os.CATone.Log.OperLogModel();
-                operLog.LogID1 = "10000003";
+                operLog.LogID1 = OperLogFuncPoint;
                 operLog.LogID2 = operType;
                 operLog.OperID = operId;
                 operLog.Description = desc;
@@ -390,7 +427,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.GetRoot().Warn(String.Format("写操作日志失败：功能点=10000002,操作类型={0},操作结果={1},操作员={2},描述={3}", operType, result, operId, desc), ex);
+                    Logger.GetRoot().Warn(String.Format("写操作日志失败：功能点={0},操作类型={1},操作结果={2},操作员={3},描述={4}", OperLogFuncPoint, operType, result, operId, desc), ex);
                 }
             });
 
